GetSamplesList and GetRecentScans each merge per-sensor data into one list through hand-written accumulation, with a hard-coded size guess in one and nested loops in the other. Simplify both so the intent reads directly, with the same contents and order for callers.

Both methods do the same kind of job: visit every sensor, take what it holds, and return one flat list. GetSamplesList fills a local list with AddRange and presizes it to 16 * Sensors.Count, which puts a guess about how many samples a sensor returns into a class that has no need to know it. GetRecentScans nests two foreach loops and an if around a HashSet, only to copy the set into a list at the end. In both, the loop variable is a name/sensor pair whose name is never used, so each access goes through pair.Value.

Flattening over Sensors.Values with SelectMany states the job directly. In GetRecentScans the age test becomes a Where, and the HashSet becomes Distinct, which compares strings by the same default equality. I considered a shared helper for the walk, but one method gathers samples and the other gathers timestamped keys, so it would add indirection around a single SelectMany call. The cost is the presized list in GetSamplesList. The 16 is only an initial capacity and never limits the result, so dropping it can affect allocation but not contents.

Take two sensors that return -40, -42 and -60 for a key. The present loop yields -40, -42, -60, and the flattened form yields the same sequence, since sensors are still visited in dictionary order. For GetRecentScans with since at 10:00, suppose the first sensor saw k1 at 10:05 and k2 at 09:50, and the second saw k1 at 10:06 and k3 at 10:01. Both forms return k1, k3: k2 is too old, and the second k1 is a duplicate.

The boundary matters: a key seen exactly at since is included today, so the comparison stays >=. With no sensors, both methods still return an empty list rather than null. The results remain freshly built List instances that callers can modify. A test should pin down the sensor-by-sensor sample order, the inclusive age limit, and a key seen by two sensors appearing once.

@@ -76,14 +76,7 @@
 
         public List<double> GetSamplesList(string key)
         {
-            List<double> samples = new List<double>(16 * Sensors.Count);
-
-            foreach (var pair in Sensors)
-            {
-                samples.AddRange(pair.Value.GetSamplesList(key));
-            }
-
-            return samples;
+            return Sensors.Values.SelectMany(sensor => sensor.GetSamplesList(key)).ToList();
         }
 
         /// <summary>
@@ -119,20 +112,10 @@
         /// <returns>A list of all key's last seen recently on all sensors.</returns>
         public List<string> GetRecentScans(DateTime since)
         {
-            HashSet<string> keys = new HashSet<string>();
-
-            foreach (KeyValuePair<string, Sensor> pair in Sensors)
-            {
-                foreach (KeyValuePair<string, DateTime> pair2 in pair.Value.LastSeen)
-                {
-                    if (pair2.Value >= since)
-                    {
-                        keys.Add(pair2.Key);
-                    }
-                }
-            }
-
-            return keys.ToList();
+            return Sensors.Values.SelectMany(sensor => sensor.LastSeen)
+                .Where(seen => seen.Value >= since)
+                .Select(seen => seen.Key)
+                .Distinct().ToList();
         }
 
         /// <summary>
